Exported pages contain broken markup for some entries. When the export runs without entry headers, every entry still writes a closing div for a container that was never opened, so the entry loses its wrapper and nested sub-connections are no longer grouped or styled as such. Separately, a connection's description is written straight into the page instead of inside its General box, and gets no box at all when there is no expiration date. Each entry should have a balanced container with or without headers, and a connection's description should appear in the General box, above the expiration.

The entry container is opened and closed by two methods that do not agree on when they run. WriteEntryEnd always appends a closing div, and its own comment says it closes the DataEntry or DataEntrySubConnection div left open by WriteEntryTitleStart. WriteEntryStart, which by its name should be the counterpart, has an empty body. So the opening half lives in the title code, and the title code sits behind the withHeader check, as the sub-connection loop shows.

With headers on, this happens to balance. With headers off, WriteTitleSection is skipped, nothing opens the container, and WriteEntryEnd still closes one. The known production caller passes true and the existing tests rely on the default, which is probably why the mismatch stays quiet. But withHeader is a public choice on Export, and turning it off should only drop the titles.

Take a parent connection with one child, exported with withHeader false. Today the container markup is no opening div at all and two stray closing ones, one for the child and one for the parent. A browser will most likely ignore them, but then the parent and child sections sit flat side by side, and the DataEntrySubConnection class that tells them apart never reaches the page. Under the new lines the same input gives a DataEntry div, a DataEntrySubConnection div inside it, then the two closings, which now match.

The natural fix is to let WriteEntryStart do what its name says: append the outer div, choosing the class from an isSubConnection argument. WriteEntryTitleStart then begins at the DataEntryInfos div and no longer needs to know what kind of entry it is in. WriteTitleSection only carried that flag in order to pass it on, so its parameter goes as well. These are all private methods, so no other file can depend on their signatures.

The alternative would be to make WriteEntryEnd conditional, passing withHeader so that it closes only when a title was written. That would balance the tags, but headerless entries would still have no container, and sub-connections would still be indistinguishable from their parents. It would also keep the open and close in unrelated methods, which is what allows the mistake in the first place. Opening in WriteEntryStart repairs both the balance and the grouping.

For exports with headers, the container part should not alter a single character. WriteEntryStart runs before the title section, and it uses Append without a newline, just as the present AppendFormat call adds none. The DataEntry div is therefore still followed immediately by the DataEntryInfos div on the same line. I keep the flag optional with a default of false, so the top-level calls to WriteEntryStart(body) stay as they are and only the child loop passes true.

The second fault is in WriteGeneralSectionConnection. It creates a section builder, sends the expiration row there, and opens the General box only if that builder has content. The description, however, is passed body rather than section, so it lands in the page before the box is opened. The true argument to WriteItemContentStart asks for a table around the section, and the description is probably a table row like the expiration, so it ends up as a row with no table around it. Because it bypasses section, it does not count towards the emptiness check either.

Consider a connection with the description "Rack 4" and no expiration. Today the description goes directly to body, section stays empty, the method returns, and no General box exists. With the description sent to section, the check finds content, and body receives the General opening, the description, then the closing. If the same connection also has an expiration, today the description comes first and a box holding only the expiration follows; afterwards one box holds both, still in that order. With neither value, section stays empty and the early return still applies, so no empty box appears.

This one does change the visible output for described connections even with headers on, and for sub-connections too, since the child loop calls the same method. That is intended: the method's own comment says rows are gathered first so the box opens only when at least one row exists, and the description was escaping that rule. The inline comment claiming that an entry without an expiration has no General box becomes false, so it has to mention the description as well. The comments on the entry and title helpers need the same care, because responsibility for the outer div moves.

A test should export a parent with a child, once with headers and once without, and check that opening and closing divs are equal in number and that the DataEntrySubConnection div lies inside the DataEntry one. It would have to be checked that the type sections are balanced themselves, since those come from the descriptors. A second test should give a connection only a description and assert that its text falls between the General box's opening and the end of its table. A third should pin that a connection with neither description nor expiration produces no General box.

@@ -324,7 +324,7 @@
         /// Variables are expanded into the entry before anything is written, and the returned
         /// connection replaces the parameter. Child connections are written inside the parent's
         /// entry, because the parent's closing WriteEntryEnd comes after the loop. Children use the
-        /// sub-connection title style.
+        /// sub-connection entry div, whether or not titles are written.
         /// </summary>
         private static void GenerateHtmlConnection(Connection connection, bool withHeader, string password, StringBuilder body, List<ClientConnectionTypeDescriptor> connectionTypeDescriptors)
         {
@@ -343,11 +343,11 @@
 
             foreach (var subConnection in connection.Children)
             {
-                WriteEntryStart(body);
+                WriteEntryStart(body, true);
 
                 if (withHeader)
                 {
-                    WriteTitleSection(subConnection, body, true);
+                    WriteTitleSection(subConnection, body);
                 }
 
                 WriteGeneralSectionConnection(subConnection, body);
@@ -508,16 +508,21 @@
         }
 
         /// <summary>
-        /// Closes the outer DataEntry or DataEntrySubConnection div that WriteEntryTitleStart
-        /// leaves open.
+        /// Closes the outer DataEntry or DataEntrySubConnection div opened by WriteEntryStart.
         /// </summary>
         private static void WriteEntryEnd(StringBuilder body)
         {
             body.AppendLine("</div>");
         }
 
-        private static void WriteEntryStart(StringBuilder body)
-        {
+        /// <summary>
+        /// Opens the outer div of an entry, with or without a title section, so that it always
+        /// pairs with WriteEntryEnd. Sub-connections get a different class so nested entries can
+        /// be styled apart from top-level ones.
+        /// </summary>
+        private static void WriteEntryStart(StringBuilder body, bool isSubConnection = false)
+        {
+            body.Append(isSubConnection ? "<div class=\"DataEntrySubConnection\">" : "<div class=\"DataEntry\">");
         }
 
         /// <summary>
@@ -555,12 +560,11 @@
         }
 
         /// <summary>
-        /// Sub-connections get a different outer class so nested entries can be styled apart from
-        /// top-level ones.
-        /// </summary>
-        private static void WriteEntryTitleStart(StringBuilder body, bool isSubConnection = false)
-        {
-            body.AppendFormat(!isSubConnection ? "<div class=\"DataEntry\">" : "<div class=\"DataEntrySubConnection\">");
+        /// Opens the DataEntryInfos div and its table inside the entry div that WriteEntryStart
+        /// has already opened.
+        /// </summary>
+        private static void WriteEntryTitleStart(StringBuilder body)
+        {
             body.AppendLine("<div class=\"DataEntryInfos\">");
             body.AppendLine("<table>");
         }
@@ -573,11 +577,13 @@
         {
             var section = new StringBuilder();
 
-            WriteConnectionDescription(connection, body);
+            // The description is a table row like the others, so it belongs in the General box.
+            WriteConnectionDescription(connection, section);
 
             WriteLabelRow("Expiration", UIResources.lblExpiration, ToDateString(connection.MetaInformation.Expiration), section);
 
-            // An entry without an expiration date produces no General box at all.
+            // An entry with neither a description nor an expiration date produces no General box
+            // at all.
             if (String.IsNullOrEmpty(section.ToString()))
             {
                 return;
@@ -644,9 +650,9 @@
         /// appears only for real connections, since contacts and data entries are identified by
         /// their own sections.
         /// </summary>
-        private static void WriteTitleSection(Connection connection, StringBuilder body, bool isSubConnection = false)
-        {
-            WriteEntryTitleStart(body, isSubConnection);
+        private static void WriteTitleSection(Connection connection, StringBuilder body)
+        {
+            WriteEntryTitleStart(body);
             body.Append(GetTitleRow("Name", WebUtility.HtmlEncode(connection.NameExpanded)));
             body.Append(GetTitleRow("Group", WebUtility.HtmlEncode(connection.GroupMain)));
             if (connection.ConnectionType != EntryConnectionType.Contact && connection.ConnectionType != EntryConnectionType.DataEntry)
